The keyword settings dialog only half honours Cancel. Flags, numbers and the keyword text are thrown away, but choosing wildcard or regular-expression mode, or a different split position, changes the keyword the moment the radio button is clicked. Cancel or the title-bar close then leaves the keyword changed in memory but not saved. Cancel should leave this dialog's keyword exactly as it was. Because closing now really discards work, the dialog should ask before throwing away unsaved edits. It should close silently when nothing was changed or after OK.

Today the dialog works in two ways at once. Most controls are buffered. The check boxes, the three up-down values and the combo text only reach the keyword inside WriteToIni, which runs from btnOK_Click. The two radio groups are not buffered. rBtnGroupKeyword_CheckedChanged assigns keyword.isWildcard straight from rBtnWildcard.Checked, and rBtnGroupSplitPos_CheckedChanged assigns keyword.splitPosIndex as soon as a button in the group is checked. The header comment admits this: "Cancel leaves those two set". btnCancel_Click simply calls Close, so nothing undoes them.

Take a keyword with isWildcard false and splitPosIndex 2. The user clicks rBtnWildcard, then rBtnRemove, then Cancel. Today the keyword ends up with isWildcard true and splitPosIndex 4, while the ini file still holds the old values because WriteKeywordCfg never ran. The in-memory keyword is probably what the splitting code reads. So the next run would cut the text differently from what the user thinks they cancelled, and the next start of the program would quietly go back. That mismatch is the real defect.

The fix the code itself suggests is to treat the two radio values like everything else. I will keep them in form fields, isWildcardEdit and splitPosIndexEdit, and copy them to the keyword in WriteToIni. That copy must happen before IniManagement.WriteKeywordCfg, because that call receives the whole keyword and probably persists these two fields too. I considered the other option: snapshot isWildcard and splitPosIndex at open and restore them in btnCancel_Click. I am rejecting it because it misses the title-bar close, Alt+F4 and any other path that never touches btnCancel. The keyword would also be wrong while the dialog is open. Buffering removes the problem at its source.

Ordering in the constructor matters. Checking rBtnWildcard or rBtnRegExp, and the button at rBtnGroupSplitPosAry[keyword.splitPosIndex], fires the handlers only when the Checked state actually changes. If the designer already has the matching button checked, no event fires and the field would keep its default. So both fields must be set from the keyword right after keyword = kw, before any radio button is touched. After that the handlers keep them current. The split handler's early return when no button is checked still leaves the stored index alone, so the comment there stays true. The enable logic for upDownFromBeginning, upDownFromTailEnd, upDownRemove, btnKeywordChild and chkBoxBruteForce does not change. An index outside 0 to 5 still throws in the constructor, as the existing comment says.

Once Cancel truly discards, an accidental Cancel or window close loses real work. So the second half of the feature is a confirmation. I will hook FormClosing in the constructor rather than only in btnCancel_Click. Then every way out of the dialog goes through one check. The handler returns at once when OK has saved, which I track with an isSaved flag set in btnOK_Click after WriteToIni succeeds. It also returns at once when nothing differs. Otherwise it shows a Yes/No question with No as the default button, and sets e.Cancel when the answer is not Yes. If WriteKeywordCfg throws, isSaved stays false and the exception propagates as before, so behaviour on that path does not change.

Deciding "nothing differs" needs a comparison against what the dialog opened with. For the flags and numbers, the keyword itself is the reference, because nothing writes to it before OK any more. Each check box is compared to its field. Each up-down value goes through decimal.ToInt32, exactly as WriteToIni converts it, and is compared to fromBeginning, fromTailEnd and fromRemovePos. The pending radio fields are compared to isWildcard and splitPosIndex. The combo text is the exception. It is filled by Form1.UpdateComboBox from keywordLog, and I do not want to guess what text that leaves. So I capture cmbBoxKeyword.Text right after that call in the constructor and compare against the captured string.

Back to the example. Under the new lines, clicking rBtnWildcard and rBtnRemove changes only isWildcardEdit to true and splitPosIndexEdit to 4. On Cancel, HasUnsavedChanges sees true against false and asks. Answering Yes closes with the keyword still at false and 2, and answering No keeps the dialog open. In a second case, the user opens the dialog and presses Cancel at once. Every comparison is equal, so it closes without a prompt, just as it does today.

Some edge cases. chkBoxMultiLine is disabled in wildcard mode but keeps its Checked value, and WriteToIni already saves that value regardless. Comparing it is therefore consistent with what OK would write. The child button is enabled only when the pending index is 5, and the nested dialog edits SplitTextFile.keywordAry at the next level with its own OK. Cancelling the parent afterwards does not roll back a child that was saved. That is acceptable, since each level is its own keyword, and the task only promises that this dialog's keyword stays as it was. Nested dialogs get the same closing check on their own keyword.

Callers keep compiling and behaving the same. Form1 builds the dialog with keywordAry[1] and the tests build it with a keyword, and the constructor signature does not change. The one observable difference is intended. A test or caller that toggles a radio button and then reads kw.isWildcard or kw.splitPosIndex without pressing OK will now see the old values. I still have to check whether the existing form tests rely on that. A test that edits a control and then closes the dialog would now meet a message box, so such tests probably need to go through OK or leave the controls unchanged.

The new tests should pin down a few things. Toggling rBtnWildcard and another split button and then disposing without OK must leave the keyword's two fields unchanged. The OK path must copy the pending values before the ini write, so after OK the keyword shows the new wildcard choice and index. A freshly opened dialog must report no unsaved changes, which catches any mismatch in the combo-text capture or the up-down conversion.

Finally, the header comment currently states the opposite of the new behaviour. It has to describe the buffering and the confirmation. The comment on btnCancel_Click should say that the closing check, not the button, decides whether the dialog leaves.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits one Keyword's settings. The constructor copies the keyword's flags,
  * combo history and split position into the controls, and OK writes them back through
- * IniManagement. Radio changes store the wildcard choice and split index on the keyword at once,
- * so Cancel leaves those two set. The child button opens a nested dialog for the next level's
- * keyword in SplitTextFile.keywordAry.
+ * IniManagement. The wildcard choice and split index picked on the radio buttons are held in the
+ * form until OK, so Cancel or the title-bar close leaves the keyword untouched; when anything was
+ * changed, closing without OK asks for confirmation first. The child button opens a nested dialog
+ * for the next level's keyword in SplitTextFile.keywordAry.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
     public partial class FormKeywordChild : Form {
         private Keyword keyword;
         private RadioButton[] rBtnGroupSplitPosAry;
+        // The wildcard choice and split position picked on the radio buttons. They reach the
+        // keyword only when OK is pressed.
+        private bool isWildcardEdit;
+        private int splitPosIndexEdit;
+        // The combo text right after the history was loaded, used to detect an edited keyword.
+        private string keywordTextOnOpen;
+        private bool isSaved;
 
         public FormKeywordChild( Keyword kw ) {
             InitializeComponent();
@@ -19,6 +27,11 @@
             // from tail, 4 remove, 5 child keyword.
             rBtnGroupSplitPosAry = new RadioButton[] { rBtnJustBefore, rBtnJustAfter, rBtnFromBeginning, rBtnFromTailEnd, rBtnRemove, rBtnKeywordChild };
             keyword = kw;
+            // Set before the radio buttons are checked, because checking a button that is already
+            // checked fires no CheckedChanged event.
+            isWildcardEdit = keyword.isWildcard;
+            splitPosIndexEdit = keyword.splitPosIndex;
+            this.FormClosing += FormKeywordChild_FormClosing;
             this.Text = "子キーワード設定（階層" + keyword.level + "）";
 
             if ( keyword.isWildcard ) {
@@ -31,6 +44,7 @@
             chkBoxSingleLine.Checked = keyword.isSingleLine;
             chkBoxRightToLeft.Checked = keyword.isRightToLeft;
             Form1.UpdateComboBox( cmbBoxKeyword, keyword.keywordLog );
+            keywordTextOnOpen = cmbBoxKeyword.Text;
 
             // Checking the button fires rBtnGroupSplitPos_CheckedChanged, which enables only the
             // matching controls. An index outside 0 to 5 throws.
@@ -42,6 +56,8 @@
         }
 
         private void WriteToIni() {
+            keyword.isWildcard = isWildcardEdit;
+            keyword.splitPosIndex = splitPosIndexEdit;
             keyword.isMultiLine = chkBoxMultiLine.Checked;
             keyword.isIgnoreCase = chkBoxIgnoreCase.Checked;
             keyword.isSingleLine = chkBoxSingleLine.Checked;
@@ -57,7 +73,7 @@
         }
 
         private void rBtnGroupKeyword_CheckedChanged( object sender, EventArgs e ) {
-            keyword.isWildcard = rBtnWildcard.Checked;
+            isWildcardEdit = rBtnWildcard.Checked;
             // The multi-line option is enabled only in regular-expression mode.
             chkBoxMultiLine.Enabled = !rBtnWildcard.Checked;
         }
@@ -69,7 +85,7 @@
             if ( index < 0 ) {
                 return;
             }
-            keyword.splitPosIndex = index;
+            splitPosIndexEdit = index;
 
             upDownFromBeginning.Enabled = (index == 2);
             upDownFromTailEnd.Enabled = (index == 3);
@@ -93,11 +109,39 @@
 
         private void btnOK_Click( object sender, EventArgs e ) {
             WriteToIni();
+            isSaved = true;
             Close();
         }
 
         private void btnCancel_Click( object sender, EventArgs e ) {
+            // Nothing is written to the keyword here; the closing check decides whether to leave.
             Close();
+        }
+
+        // True when any control differs from the keyword's stored value, including the wildcard
+        // choice and split position held until OK.
+        private bool HasUnsavedChanges() {
+            return isWildcardEdit != keyword.isWildcard
+                || splitPosIndexEdit != keyword.splitPosIndex
+                || chkBoxMultiLine.Checked != keyword.isMultiLine
+                || chkBoxIgnoreCase.Checked != keyword.isIgnoreCase
+                || chkBoxSingleLine.Checked != keyword.isSingleLine
+                || chkBoxRightToLeft.Checked != keyword.isRightToLeft
+                || chkBoxBruteForce.Checked != keyword.isBruteForce
+                || decimal.ToInt32( upDownFromBeginning.Value ) != keyword.fromBeginning
+                || decimal.ToInt32( upDownFromTailEnd.Value ) != keyword.fromTailEnd
+                || decimal.ToInt32( upDownRemove.Value ) != keyword.fromRemovePos
+                || cmbBoxKeyword.Text != keywordTextOnOpen;
+        }
+
+        private void FormKeywordChild_FormClosing( object sender, FormClosingEventArgs e ) {
+            if ( isSaved || !HasUnsavedChanges() ) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show( "変更を保存せずに閉じますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes ) {
+                e.Cancel = true;
+            }
         }
     }
 }
